The enrolled-certificate expiration query always returns every enrolled certificate of the requested devices, so code that only cares about certificates expiring soon must fetch them all and discard most. Let callers optionally limit it to an expiration window, with an inclusive start bound as @expires_from and an exclusive end bound as @expires_before, each usable alone. Callers that ask for no window must get the same query as today.

SelectEnrolledCertificatesExpires joins DeviceCertificates to SCEPCertificatesDevice on thumbprint and device, and its only condition is the device id list. It selects expiration_date but offers no way to filter on it. Anyone who wants the certificates that run out within the next month therefore receives every enrolled certificate of those devices, including ones that are good for years, and has to throw most rows away after reading them.

I give the existing builder two optional flags, one per bound, both off by default. A separate query string for each case would repeat the join and the ordering up to three more times, and those copies could drift apart. The flags only decide whether a condition is present; the dates themselves go through @expires_from and @expires_before, in keeping with the named parameters the file uses for values elsewhere. Formatting dates into the text would make the query depend on how each database reads a date literal, and this one text serves both the MS SQL and the Firebird provider.

The start is inclusive and the end exclusive, so two adjacent windows share no certificate and leave none out between them. With only the end bound, certificates that have already expired still match, which suits a list of everything needing renewal; adding the start bound drops them. A row whose expiration_date is null fails either comparison, so it disappears once a bound is requested, while the unbounded query still returns it. The type of that column still has to be checked, because the comparison relies on it being a real date or timestamp.

Take the id text 7,9. Today the WHERE line reads cd."device_id" in (7,9) and the ORDER BY line follows directly. With both flags off, the filter is an empty string and the resulting text is the same character for character. With only the end flag on, a line AND cd."expiration_date" < @expires_before sits between the two. If that parameter is bound to midnight on 1 March 2025, a certificate expiring on 28 February 2025 is kept and one expiring exactly at that midnight is not, whereas today both come back. The ordering by device and certificate number stays as it is in every case.

Both providers call the method with just the id list, so they compile unchanged and keep returning the full list; they have to forward the flags before code behind them can use the window. Whoever sets a flag must also bind the matching parameter, so the method's summary says that. The header comment calls the certificate query the exception to parameter binding, which would now be true only of its id list, so I narrow that sentence. A test should pin the default text exactly, then check each flag alone and both together, including that the conditions land before ORDER BY.

@@ -3,22 +3,45 @@
  * MS SQL quotes identifiers with square brackets, and Firebird uses double quotes, which makes
  * those names case-sensitive. Several strings come as MS SQL and Firebird pairs with the same
  * result shape, so a dialect-specific QueryProvider can return the matching one. Values are bound
- * through named parameters such as @device_id. The certificate query is the exception: its id list
- * is spliced in as text.
+ * through named parameters such as @device_id. The id list of the certificate query is the
+ * exception: it is spliced in as text, while the optional expiration bounds of that query are named
+ * parameters like the rest.
  */
 namespace OBROVIK.DataAccess.Data.Device.Query
 {
     internal partial class Queries
     {
-        internal static string SelectEnrolledCertificatesExpires(string deviceIdsParams)
+        /// <summary>
+        /// Lists the enrolled certificates of the given devices, optionally limited to an expiration
+        /// window. filterExpiresFrom keeps dates at or after @expires_from, filterExpiresBefore keeps
+        /// dates earlier than @expires_before. The caller has to bind the parameter of each flag it
+        /// sets. Rows without an expiration date are left out as soon as one bound is used.
+        /// </summary>
+        internal static string SelectEnrolledCertificatesExpires(
+            string deviceIdsParams,
+            bool filterExpiresFrom = false,
+            bool filterExpiresBefore = false)
         {
+            var expirationFilter = string.Empty;
+            if (filterExpiresFrom)
+            {
+                expirationFilter += @"
+                    AND cd.""expiration_date"" >= @expires_from";
+            }
+
+            if (filterExpiresBefore)
+            {
+                expirationFilter += @"
+                    AND cd.""expiration_date"" < @expires_before";
+            }
+
             return @"
                 SELECT cd.""device_id"", cd.""expiration_date"", cd.""certificate_number""
                 FROM ""DeviceCertificates"" cd
                     INNER JOIN ""SCEPCertificatesDevice"" d 
                         ON cd.""thumbprint"" = d.""cert_id""
                         AND cd.""device_id"" = d.""device_id""
-                WHERE cd.""device_id"" in (" + deviceIdsParams + @")
+                WHERE cd.""device_id"" in (" + deviceIdsParams + @")" + expirationFilter + @"
                 ORDER BY cd.""device_id"", cd.""certificate_number""";
         }
 
